When the lot is full and the same car asks for a space again while its first request is still being waited on, every repeat stores another record, sends another request to the centre and restarts the wait. One car can end up with several open requests. A car should have only one running request per device. A repeat should just tell the driver that the request is in progress, and the car must be able to ask again once the request has been granted, cancelled or failed to start. Requests from other cars or other devices should work as they do now.

SendApply has no memory. Each call builds a fresh InPortInfo in UnApplied state, passes it to Add, sends it with ApplyParkLotToCenter, hands it to the waiter through InitWaitApplyThread and calls Start. Nothing asks whether the same car already has a request under way, so the number of records and requests equals the number of calls.

That matters because the calling use case resolves one instance of this class, keeps it and calls SendApply(state) on it. A car standing at a full lot is probably validated more than once, by a second plate read or a second press of a button, and each of those would arrive here as a new request. The centre then holds several requests for one car, and the waiter is given a new record while it is still busy with the old one.

Take plate A12345 at device 3, sent twice before any answer. Under the present lines the first call stores and sends one record, and the second stores and sends another with the same plate and device and a later EventTime. The waiter is initialised and started twice. With the new lines the first call behaves the same, while the second finds the first still running, shows 车牌:A12345，车位申请处理中，请等待 as a normal message and returns. There is one Add, one request to the centre and one Start.

The missing piece is knowledge of which request is running, so I keep that record in a field, m_runningApply. A request begins in SendApply and ends when the waiter reports success or cancellation, and both of those handlers are already in this class. That makes it the natural owner of the state, with no need to ask anything new of the waiter or the manager.

I considered looking up the stored record instead and refusing when one in UnApplied state exists. That would be wrong here: the cancel handler only saves a record whose status is ApplyOverTime, so a request cancelled in any other way keeps whatever status it last had in the store. A car that backed out and returned could be refused because of its own leftover. Memory that is cleared on every cancel does not have that trouble.

What counts as the same request is the credential number together with the device. The plate alone is too coarse: a car that gives up at device 3 and drives to device 4 is a new request, since the record carries the device it was made at. So A12345 at device 4 still goes through in full, and so does B67890 at device 3. In both cases the newer record takes over the field, just as the newer record is handed to the waiter today.

I compare those two values rather than object references. The waiter probably reports back the very object it was given, but if it ever passed a copy, a reference test would never match and the car would be locked out at that device until another request took over the field. Comparing values can at worst close a request slightly early, which falls back to today's behaviour. The same comparison keeps a late report for A12345 from closing a request that B67890 has since started.

The order in the cancel handler needs care. If the request were closed first, a new one from the same car could reach the centre before the old one's timeout notice, and the centre might apply that notice to the new request. So the closing comes after Update, ApplyParkLotToCenter and the light-off message. It sits in a finally, because an exception from any of those must not leave the car marked as applying for ever. A cancel with any other status still saves and sends nothing, but it now closes the request.

The success handler has the same shape with one difference. The record is set to Paied and saved, then the request is closed, and only then are subscribers told. I close it before raising the event because a subscriber may react by validating the car again, and if that led straight to another SendApply it should be treated as a new request, as it is now. The status is tested once up front, since the handler itself overwrites it with Paied before the event is raised.

Starting can fail too. If Add, the sync proxy or the waiter throws inside SendApply, no end report may ever come, so the request is closed and the exception rethrown unchanged. The caller gets the same exception as before and the next attempt is not swallowed. If that failed start had displaced another car's request, the other car is no longer remembered, and a repeat from it is sent again as it is today; I accept that rather than add a restore step.

Threads are the other concern. The name InitWaitApplyThread suggests that the waiter reports from its own thread, while SendApply runs on the caller's. The check and the claim therefore happen together under one lock, so two simultaneous calls for the same car cannot both pass. The lock covers only the field, never a call to the store, the proxy or a subscriber, so it cannot hold up the waiter or deadlock with it.

One assumption still has to be checked in the waiter: that it always raises either success or cancellation when it stops, including when the car drives away. If some path ended silently, the same car at the same device would be told to wait until another request replaced its own. The comment at the top describes the waiter as reporting success and cancellation through events, so I rely on that rather than invent a time limit whose right value I would have to guess.

Tests should pin down that two calls with the same plate and device give one Add and one ApplyParkLotToCenter, and that a different plate or device gives a second of each. They should show that the same car can apply again after a success, after a timeout, after a cancel with another status, and after Add throws. A last case should send A12345, then B67890, then report a cancel for A12345, and check that a repeat from B67890 is still recognised.

@@ -6,6 +6,9 @@
  * device and asks IsApplySuccess whether the stored record has reached ApplySuccess. The waiter
  * reports success, cancellation and waiting messages through events. On success the record becomes
  * Paied, is saved, and its credential number is raised through OnApplySuccess.
+ * While an application is running, a repeated SendApply for the same car at the same device only
+ * shows a message. The application ends when the waiter reports success or cancellation, or when
+ * starting it fails. After that the car can apply again.
  */
 using System;
 namespace LorlaDex.UseCases.EnterOutManage
@@ -30,6 +33,14 @@
         private ISyncProxy m_syncProxy;
         private INotifyMsg m_notifyMessage;
         /// <summary>
+        /// Guards m_runningApply. SendApply and the waiter's events may run on different threads.
+        /// </summary>
+        private readonly object m_applyLock = new object();
+        /// <summary>
+        /// The application last handed to the waiter, or null when none is running.
+        /// </summary>
+        private InPortInfo m_runningApply;
+        /// <summary>
         /// 是否有车要进场在等待
         /// </summary>
         public Func<UInt32, bool> FuncIsHaveACar;
@@ -76,14 +87,22 @@
 
         private void m_waitResult_OnCancelApply(InPortInfo inPortInfo)
         {
-            // Only a timeout is handled: the record is saved with its ApplyOverTime status, sent
-            // to the centre again, and a light-off message shown. A cancel with any other status
-            // does nothing.
-            if (inPortInfo.Status == EnumInPortStatus.ApplyOverTime)
-            {
-                this.m_inPortInfoManager.Update(inPortInfo);
-                this.m_syncProxy.ApplyParkLotToCenter(inPortInfo);
-                this.m_notifyMessage.ShowMsg(EnumMsgType.LightOff, "取消车位申请");
+            // Only a timeout is saved with its ApplyOverTime status, sent to the centre again, and
+            // answered with a light-off message. A cancel with any other status just ends the
+            // application. It is ended last, so that a new application from the same car cannot
+            // reach the centre ahead of this timeout.
+            try
+            {
+                if (inPortInfo.Status == EnumInPortStatus.ApplyOverTime)
+                {
+                    this.m_inPortInfoManager.Update(inPortInfo);
+                    this.m_syncProxy.ApplyParkLotToCenter(inPortInfo);
+                    this.m_notifyMessage.ShowMsg(EnumMsgType.LightOff, "取消车位申请");
+                }
+            }
+            finally
+            {
+                this.EndApply(inPortInfo);
             }
         }
 
@@ -91,14 +110,24 @@
         {
             // Only an ApplySuccess record is advanced. It is set to Paied before Update, so the
             // stored status is Paied, and subscribers receive just the credential number.
-            if (inPortInfo.Status == EnumInPortStatus.ApplySuccess)
-            {
-                inPortInfo.Status = EnumInPortStatus.Paied;
-                this.m_inPortInfoManager.Update(inPortInfo);
-                if (this.applySuccess != null)
-                {
-                    this.applySuccess(inPortInfo.CredentialNo);
-                }
+            // The application ends before they are told, so a subscriber may apply again.
+            bool isGranted = inPortInfo.Status == EnumInPortStatus.ApplySuccess;
+            try
+            {
+                if (isGranted)
+                {
+                    inPortInfo.Status = EnumInPortStatus.Paied;
+                    this.m_inPortInfoManager.Update(inPortInfo);
+                }
+            }
+            finally
+            {
+                this.EndApply(inPortInfo);
+            }
+
+            if (isGranted && this.applySuccess != null)
+            {
+                this.applySuccess(inPortInfo.CredentialNo);
             }
         }
 
@@ -112,6 +141,42 @@
                 return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records inPortInfo as the running application. Answers false and changes nothing when
+        /// the same car is already applying at the same device.
+        /// </summary>
+        private bool TryBeginApply(InPortInfo inPortInfo)
+        {
+            lock (this.m_applyLock)
+            {
+                if (IsSameApply(this.m_runningApply, inPortInfo))
+                {
+                    return false;
+                }
+                this.m_runningApply = inPortInfo;
+                return true;
+            }
+        }
+
+        private void EndApply(InPortInfo inPortInfo)
+        {
+            lock (this.m_applyLock)
+            {
+                // A late report for an earlier car must not end the application that replaced it.
+                if (IsSameApply(this.m_runningApply, inPortInfo))
+                {
+                    this.m_runningApply = null;
+                }
+            }
+        }
+
+        private static bool IsSameApply(InPortInfo running, InPortInfo other)
+        {
+            return running != null
+                && running.CredentialNo == other.CredentialNo
+                && running.DeviceId == other.DeviceId;
         }
 
         private bool IsHaveCar(UInt32 deviceId)
@@ -129,13 +194,29 @@
             inPortInfo.DeviceId = state.ParkingController.ID;
             inPortInfo.Status = EnumInPortStatus.UnApplied;
 
-            // The record is stored before it is sent and before the waiter gets the same object.
-            // InitWaitApplyThread runs before Start, so the waiter has its record when it begins.
-            this.m_inPortInfoManager.Add(inPortInfo);
-            this.m_syncProxy.ApplyParkLotToCenter(inPortInfo);
-
-            this.m_waitResult.InitWaitApplyThread(inPortInfo);
-            this.m_waitResult.Start();
+            if (!this.TryBeginApply(inPortInfo))
+            {
+                this.m_notifyMessage.ShowMsg(EnumMsgType.Normal,
+                    string.Format("车牌:{0}，车位申请处理中，请等待", state.CredentialNo));
+                return;
+            }
+
+            try
+            {
+                // The record is stored before it is sent and before the waiter gets the same object.
+                // InitWaitApplyThread runs before Start, so the waiter has its record when it begins.
+                this.m_inPortInfoManager.Add(inPortInfo);
+                this.m_syncProxy.ApplyParkLotToCenter(inPortInfo);
+
+                this.m_waitResult.InitWaitApplyThread(inPortInfo);
+                this.m_waitResult.Start();
+            }
+            catch
+            {
+                // The waiter may never report on this record, so the car must be free to retry.
+                this.EndApply(inPortInfo);
+                throw;
+            }
             var msg = string.Format("车牌:{0}，车场满位，发起车位申请",state.CredentialNo);
             EnvironmentInfo.Log.WriteWarnLog(msg);
             this.m_notifyMessage.ShowMsg(EnumMsgType.Normal,msg);
